The drawer pocket walk has to be finishable, because Cancel is never offered. Today it gets stuck when a group has more pockets than tools, and it breaks on a group with no pockets. A tool pushed out of its pocket can also inherit a pocket the walk never asks about, so saving fails. Pockets nobody can answer should be passed over with a log entry, as long as some group has something to ask. Each answered pocket should belong only to the tool picked for it. Any other tool recorded there, in whichever group, should end up without a pocket unless picked elsewhere.

The walk has one way out. CancelCommandCanExecute returns false, so the user leaves only when SelectItemCommandExecute reaches Finish. Anything that stops that method from being called, or makes it throw, costs the user every answer given so far, since the choices are held in NewPocketId until the end. I therefore want every walk that starts with a real question to reach Finish, and to reach it with choices that can be saved.

The first obstacle is a group with more pockets than tools. Each pick removes the candidate from Items and moves mPocketIndex on by one, and the group changes only when mPocketIndex reaches Pockets.Count. Nothing looks at how many candidates remain. Once they are used up, the next pocket is highlighted over an empty list, with nothing to select and no Cancel.

Take pockets 5, 7 and 9 with tools A and B. The user picks A for 5 and B for 7, mPocketIndex becomes 2, and 2 is still below 3, so the walk asks about pocket 9 with no tools on offer. Under the new lines the group has the smaller of 3 and 2 questions, which is 2. After the second pick the index equals that count, one unasked pocket is logged, and the walk moves to the next group or finishes.

The second obstacle is a group without pockets. When the cursor moves into one, the old code fills Items and then calls GetCurrentPocket, which indexes an empty list at 0 and throws. The constructor has the same weakness for the first group, because it reads selectionData[0].Pockets[0]. A group with pockets but no candidates is the stuck case again, from its first pocket. All three come down to one rule: stop only where a pocket and an unused candidate both exist.

The third obstacle is the swap. When the picked tool comes from another pocket, the displaced holder takes over that pocket. The comment's example has both pockets inside the group, and there it is harmless. But the code never checks that the vacated pocket belongs to the group, or to the walk at all.

Suppose a group has only pocket 7, with B at 7 and A at 99, and 99 is in no group. Picking A gives A pocket 7 and B pocket 99. In Finish, B's new pocket is real and not -1, so pockets.First looks for 99 among the groups' pockets and throws. With the new lines B simply loses pocket 7 and holds null, while A gets 7, so Finish never looks for 99. Whether the trainer hands over such candidates I still have to check, but nothing in this class rules them out.

My first thought was to keep the swap and only test whether the vacated pocket is in the current group. Following it through, the swap adds nothing to the final answer. If the vacated pocket is in the group, it has not been answered yet, because an answered pocket is held by a tool that is already gone from the list. Later either someone is picked for it, which displaces the holder again, or the candidates run out, which means the holder was itself picked. In both cases the inherited value is overwritten. So I drop the swap: only a pick gives a tool a new pocket, and a displaced tool has none until it is picked. That also makes the First lookup safe by construction, and its comment has to say so.

The holder search needs to widen as well. It looks only at the current group's candidates and takes only the first match. If a tool in another group is recorded at the pocket being answered, it keeps that pocket alongside the picked tool, and so does a second tool recorded in the same pocket. Place therefore goes through the candidates of all groups and releases every holder. It skips entries whose ToolInfo.ID matches the picked tool, so a tool that happens to be a candidate in two groups is not stripped of the pocket it has just been given.

This has a consequence worth stating plainly. As the header comment says, Finish can deactivate tools that ended up without a pocket, and a tool that loses its place now counts as one of those. That is already what happens today when the picked tool had no pocket: the holder inherits null. I am making the other cases agree with it, because the user has just said that a different tool sits there, and nobody has said where the displaced one is.

For structure, I considered adding conditions to SelectItemCommandExecute around the two indexes. The empty-group case needs a loop, the constructor needs the same rule before the base call, and the log entry belongs in that loop too. I prefer a small private PocketWalk class that owns the position, the question count and the placing of tools, leaving the view model to handle Items, the short highlight and the drawer image. CountQuestions is then the single definition of what can be asked.

The opening group needs care because base arguments are evaluated before the walk object exists. FindOpeningGroup is static and returns the first group with a question, so the list and the initial pocket agree with where PocketWalk starts. If no group has a question it falls back to groups[0], which gives exactly what the constructor does now in that case. I do not want to call Finish from a constructor, so such input remains the caller's responsibility, and the constructor comment states that requirement.

Items must be refilled only when the group changes, otherwise picked tools would come back. I compare GroupIndex before and after Advance rather than comparing group objects, which stays correct even if the same object appears twice in the list. The early return after Finish(true) stays ahead of UpdateRoiForPocket, since a finished walk has no current pocket. The signature trainer keeps a list of DrawerTrainingUniqueToolPocketIdGroupData, so that class and its two public fields keep their names and types, and the constructor signature is unchanged.

One interim effect remains to check. Between two picks, a displaced tool now shows null in NewPocketId where it might have shown the inherited pocket. Probably no view binds to that value, as it exists to carry the choice to Finish, but a quick search should confirm it.

Tests should pin down outcomes rather than indexes. With pockets 5, 7 and 9 and two tools, the second pick finishes the walk. A group without pockets or without candidates, whether first, in the middle or last, is passed over and the neighbouring groups are still asked. Picking A from 99 for pocket 7 leaves A at 7 and B with null. A tool in a later group recorded at 7 is released too, and can still be picked in its own group. The ordinary case, where A and B trade pockets 5 and 7, must end with A at 7 and B at 5, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Walks the user through groups of drawer pockets one pocket at a time, records which candidate
  * tool they pick for each pocket, and saves the result at the end. Each choice is held in the
- * tool's NewPocketId until the last pocket of the last group is answered. SelectItemCommandExecute
+ * tool's NewPocketId until no pocket is left that a tool can be picked for. SelectItemCommandExecute
  * then calls Finish, which compares the new pocket IDs against the tools' current pockets. It
  * updates the pockets' master tools, can deactivate tools that ended up without a pocket, writes
  * everything in one transaction, and raises events once that transaction has ended.
@@ -28,11 +28,9 @@
     public class PickUniqueToolPocketTrainingVM : AbstractPickToolForPocket<ToolReplacementForPocketVM.ReplacementCandidate>
     {
         /// <summary>
-        /// Cursor into mSelectionData: which group, and which pocket within that group, is being
-        /// asked about now.
-        /// </summary>
-        private int mGroupIndex;
-        private int mPocketIndex;
+        /// Knows which pocket is being asked about now and records the tool picked for it.
+        /// </summary>
+        private readonly PocketWalk mWalk;
         /// <summary>
         /// The caller's list object, which Finish shrinks as it handles tools, so the caller sees
         /// the removals too.
@@ -42,16 +40,18 @@
         private readonly List<DrawerTrainingUniqueToolPocketIdGroupData> mSelectionData;
 
         /// <summary>
-        /// Needs at least one group, and the first group needs at least one pocket: that group's
+        /// Needs at least one group that has both a pocket and a candidate. The first such group's
         /// candidates fill the list and its first pocket is shown first.
         /// </summary>
         public PickUniqueToolPocketTrainingVM(List<DrawerTrainingUniqueToolPocketIdGroupData> selectionData,
             IDeviceInfo deviceInfo, ImageSource drawerImage, List<int> orphanToolIds, bool deleteRemainingOrphans,
             Action<bool> callback) :
-            base(selectionData[0].ToolCandidates.Select(tc => new ToolReplacementForPocketVM.ReplacementCandidate(tc)).ToList(),
-                drawerImage, deviceInfo, GUIStrings.SelectToolForDisplayedPocket, GUIStrings.Cancel, initialPocketId : selectionData[0].Pockets[0].ID, callback : callback)
+            base(CreateCandidates(PocketWalk.FindOpeningGroup(selectionData)),
+                drawerImage, deviceInfo, GUIStrings.SelectToolForDisplayedPocket, GUIStrings.Cancel,
+                initialPocketId : PocketWalk.FindOpeningGroup(selectionData).Pockets[0].ID, callback : callback)
         {
             mSelectionData = selectionData;
+            mWalk = new PocketWalk(selectionData);
             mOrphanToolIds = orphanToolIds;
             mDeleteRemainingOrphans = deleteRemainingOrphans;
 
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Cancel is never offered, so the walk can only end by answering every pocket.
+        /// Cancel is never offered, so the walk can only end by answering every pocket that still
+        /// has a tool to offer. PocketWalk passes over the others.
         /// </summary>
         public override bool CancelCommandCanExecute => false;
 
@@ -90,8 +91,8 @@
 
             foreach (var update in updates)
             {
-                // A real choice here is a pocket ID other than null and -1. First throws if the ID
-                // is not among the groups' pockets.
+                // A real choice here is a pocket ID other than null and -1. Only a pick gives a
+                // tool a new pocket, so the ID is always among the groups' pockets.
                 if (update.NewPocketId is { } newPocketId && newPocketId != -1)
                 {
                     var pocket = pockets.First(p => p.ID == update.NewPocketId!.Value);
@@ -173,32 +174,15 @@
             base.Finish(successfulFinish);
         }
 
-        private WcfPocket GetCurrentPocket()
-        {
-            return mSelectionData[mGroupIndex].Pockets[mPocketIndex];
-        }
-
-        private List<ToolDisplay> GetCurrentGroupCandidates()
-        {
-            return mSelectionData[mGroupIndex].ToolCandidates;
+        private static List<ToolReplacementForPocketVM.ReplacementCandidate> CreateCandidates(
+            DrawerTrainingUniqueToolPocketIdGroupData group)
+        {
+            return group.ToolCandidates.Select(tc => new ToolReplacementForPocketVM.ReplacementCandidate(tc)).ToList();
         }
 
         protected override void SelectItemCommandExecute(ToolReplacementForPocketVM.ReplacementCandidate? candidate)
         {
-            var tool = candidate?.ToolData;
-            var pocket = GetCurrentPocket();
-
-            // This swaps places inside the group. Say tool A is at pocket 5 and tool B at pocket
-            // 7; picking A for pocket 7 gives B pocket 5 and A pocket 7.
-            if (tool.NewPocketId != pocket.ID)
-            {
-                var holder = GetCurrentGroupCandidates().FirstOrDefault(tc => tc.NewPocketId == pocket.ID);
-                if (holder != null)
-                {
-                    holder.NewPocketId = tool.NewPocketId;
-                }
-                tool.NewPocketId = pocket.ID;
-            }
+            mWalk.Place(candidate.ToolData);
 
             candidate.IsSelected = true;
             // Keeps the chosen item marked for a quarter second before it leaves the list.
@@ -207,36 +191,110 @@
             // group.
             Items.Remove(candidate);
             candidate.IsSelected = false;
-            mPocketIndex++;
-
-            if (mPocketIndex >= mSelectionData[mGroupIndex].Pockets.Count)
-            {
-                mGroupIndex++;
-                mPocketIndex = 0;
-
-                // After the last group, Finish saves the choices. The return skips
-                // UpdateRoiForPocket, whose indexes would now be past the end.
-                if (mGroupIndex >= mSelectionData.Count)
-                {
-                    Finish(true);
-                    return;
-                }
-
-                Items.ClearAndAddRange(mSelectionData[mGroupIndex].ToolCandidates.Select(
-                    tc => new ToolReplacementForPocketVM.ReplacementCandidate(tc)).ToList());
-            }
-
-            UpdateRoiForPocket(GetCurrentPocket().ID);
-        }
-
-        /// <summary>
-        /// One group of pockets together with the tools that may be placed in them. Swaps and
-        /// candidate lists stay within a group.
+
+            var answeredGroupIndex = mWalk.GroupIndex;
+            mWalk.Advance();
+
+            // With nothing left to ask, Finish saves the choices. The return skips
+            // UpdateRoiForPocket, because a finished walk has no current pocket.
+            if (mWalk.IsFinished)
+            {
+                Finish(true);
+                return;
+            }
+
+            // Refilled only on a group change, so tools already picked in this group stay away.
+            if (mWalk.GroupIndex != answeredGroupIndex)
+            {
+                Items.ClearAndAddRange(CreateCandidates(mWalk.CurrentGroup));
+            }
+
+            UpdateRoiForPocket(mWalk.CurrentPocket.ID);
+        }
+
+        /// <summary>
+        /// One group of pockets together with the tools that may be placed in them. Tools are only
+        /// offered for pockets of their own group.
         /// </summary>
         public class DrawerTrainingUniqueToolPocketIdGroupData
         {
             public List<WcfPocket> Pockets;
             public List<ToolDisplay> ToolCandidates;
         }
+
+        /// <summary>
+        /// Steps through the pockets that can be answered and keeps each answered pocket with the
+        /// one tool picked for it.
+        /// </summary>
+        private class PocketWalk
+        {
+            private readonly List<DrawerTrainingUniqueToolPocketIdGroupData> mGroups;
+            private int mPocketIndex;
+
+            public PocketWalk(List<DrawerTrainingUniqueToolPocketIdGroupData> groups)
+            {
+                mGroups = groups;
+                SkipToQuestion();
+            }
+
+            public int GroupIndex { get; private set; }
+            public bool IsFinished => GroupIndex >= mGroups.Count;
+            public DrawerTrainingUniqueToolPocketIdGroupData CurrentGroup => mGroups[GroupIndex];
+            public WcfPocket CurrentPocket => CurrentGroup.Pockets[mPocketIndex];
+
+            /// <summary>
+            /// The group the walk starts in, or simply the first one if no group has a question.
+            /// </summary>
+            public static DrawerTrainingUniqueToolPocketIdGroupData FindOpeningGroup(
+                List<DrawerTrainingUniqueToolPocketIdGroupData> groups)
+            {
+                return groups.FirstOrDefault(g => CountQuestions(g) > 0) ?? groups[0];
+            }
+
+            /// <summary>
+            /// Gives the current pocket to the tool. Any other tool holding it, in whichever group,
+            /// is left without a pocket until it is picked itself.
+            /// </summary>
+            public void Place(ToolDisplay tool)
+            {
+                var pocketId = CurrentPocket.ID;
+                var displaced = mGroups.SelectMany(g => g.ToolCandidates)
+                    .Where(tc => tc.NewPocketId == pocketId && tc.ToolInfo.ID != tool.ToolInfo.ID).ToList();
+
+                foreach (var holder in displaced)
+                {
+                    holder.NewPocketId = null;
+                }
+
+                tool.NewPocketId = pocketId;
+            }
+
+            public void Advance()
+            {
+                mPocketIndex++;
+                SkipToQuestion();
+            }
+
+            // Every answer uses up one candidate, so the shorter list limits the questions.
+            private static int CountQuestions(DrawerTrainingUniqueToolPocketIdGroupData group)
+            {
+                return Math.Min(group.Pockets.Count, group.ToolCandidates.Count);
+            }
+
+            private void SkipToQuestion()
+            {
+                while (!IsFinished && mPocketIndex >= CountQuestions(CurrentGroup))
+                {
+                    var unasked = CurrentGroup.Pockets.Count - mPocketIndex;
+                    if (unasked > 0)
+                    {
+                        Log.Write($"No tools left to offer, pockets passed over: {unasked}");
+                    }
+
+                    GroupIndex++;
+                    mPocketIndex = 0;
+                }
+            }
+        }
     }
 }
